A beat can only be loaded by its BeatID, yet within a screenplay beats are known by their number. Code that wants, say, the fifth beat of a screenplay has to query for the ID first. Let a beat be loaded directly from a screenplay ID and beat number, and tell the caller whether one exists, leaving the object untouched when it does not.

The only load this class offers goes by BeatID, the row's own key. That suits a caller that already holds the key, but the class also carries ScreenplayID and BeatNumber, and those two are how a beat is placed in a script. Elsewhere in the program, new beats get their ScreenplayID and a counter as BeatNumber before insertion, and Screenplay.cs feeds the result of a scalar query straight into InitWithID. So finding a beat by something other than its key already means writing a lookup outside the class.

I want that lookup to live here, as InitWithBeatNumber, taking the screenplay, the number and the connection. It selects only the BeatID and then hands over to InitWithID. Reading every column in one query would save a round trip, but it would repeat the column mapping and the clean-flag handling, and the two loaders could drift apart. One extra query on a single row is a fair price. The two search values are bound as named parameters of type Int32 and Int16, matching the method's int and short arguments.

The missing-row case needs a deliberate choice. InitWithID changes BeatID even when no row matches and keeps the other fields, so it gives its caller no direct sign of failure. For a lookup by number, absence is an ordinary answer, for instance when stepping past the last beat. The new method therefore returns a bool, and on false it has assigned nothing, not even the stored connection. I leave InitWithID as it is, because existing callers rely on it. I also can't tell from here whether the table forbids two beats with the same number in one screenplay, so the query orders by BeatID and takes the first, which makes the result predictable either way.

Suppose screenplay 3 has its beat number 5 stored under BeatID 42. Today, passing 5 to InitWithID looks for BeatID 5, which may be another beat altogether or no row at all; the caller has to discover 42 first. With the new method, 3 and 5 lead to 42, that row is loaded and the result is true. Asking for 3 and 99 when no such beat exists makes the scalar null, so the result is false and a beat already held in the object stays as it was, unsaved changes included.

Errors in the lookup are printed and rethrown, as InitWithID does, and the command is disposed in every case. The call to InitWithID sits after that block so that a failure there is not printed twice. The comment at the top of the file names the ways to load a row, so it has to mention the new one. A test should pin down the found case with a clean object, the untouched object on a miss, the same number in two different screenplays, and the lowest BeatID winning among duplicates.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the SQLite Beat table onto an object. Change-checking setters raise a dirty
- * flag, and InitWithID or InsertIntoDatabase loads or creates the row, stores the connection and
- * leaves the object clean. Save writes the three data columns back only while dirty, and Save and
+ * flag, and InitWithID, InitWithBeatNumber or InsertIntoDatabase loads or creates the row, stores
+ * the connection and leaves the object clean. Save writes the three data columns back only while dirty, and Save and
  * Delete both key on BeatID over that stored connection.
  */
 using System;
@@ -88,6 +88,43 @@
 			_screenplayID = 0;
 			_beatNumber = 0;
 			_description = "";
+		}
+		
+		/// <summary>
+		/// Loads the beat with the given number within a screenplay; the lowest BeatID wins if
+		/// several share it. Returns false and leaves the object unchanged if no row matches.
+		/// Errors are printed and rethrown.
+		/// </summary>
+		public bool InitWithBeatNumber(int screenplayID, short beatNumber, SqliteConnection db)
+		{
+			object foundID;
+			SqliteCommand cmd;
+			cmd = new SqliteCommand("SELECT BeatID FROM Beat WHERE ScreenplayID = @ScreenplayID AND BeatNumber = @BeatNumber ORDER BY BeatID LIMIT 1", db);
+			try
+			{
+				cmd.Parameters.Add("@ScreenplayID", DbType.Int32);
+				cmd.Parameters["@ScreenplayID"].Value = screenplayID;
+
+				cmd.Parameters.Add("@BeatNumber", DbType.Int16);
+				cmd.Parameters["@BeatNumber"].Value = beatNumber;
+
+				foundID = cmd.ExecuteScalar();
+			}
+			catch(Exception ex)
+			{
+				Console.Write(ex.Message);
+				throw;
+			}
+			finally
+			{
+				cmd.Dispose();
+			}
+
+			if (foundID == null)
+				return false;
+
+			InitWithID(Convert.ToInt32(foundID), db);
+			return true;
 		}
 		
 		/// <summary>
